The test helpers can only say how many cells are set in a grid and what colour one preview pixel has. Selection tests therefore check counts such as 60 after a drag, and a selection of the right size in the wrong place still passes. Map tests probe water one pixel at a time. The helpers should let a test write an expected grid as a small text picture, compare a real grid against it with a readable failure, read the preview's water as a grid, and find the box that holds the set cells.

The helpers already handle driving the program well: starting it with a seed, running commands through the panel, catching error boxes and replaying mouse drags. They are weak when it comes to checking what the program produced. For a grid of cells, `User.Count` walks a `bool[,]` and returns how many entries are true. That is all. For the preview, `User.Pixel` reads one pixel of `previewControl._picBmp` and `User.IsWater` calls a colour water when its blue channel is greater than its green.

The mouse tests assert `Assert.Equal(60, User.Count(Selection))` after a drag from (60, 60) to (120, 96), and 20 after another gesture. A count pins down size and says nothing about position or shape. A selection shifted by one cell, or a 6 by 10 block where a 10 by 6 block is wanted, gives the same 60 and the test passes. Water checks are point probes such as `User.IsWater(User.Pixel(100, 100))`, so a coast in the wrong place goes unnoticed unless a probe happens to fall on it.

I want four things. A grid should become text, and text should become a grid. A grid should be comparable against a picture, with a failure message a person can read. The preview's water should come out as a grid, so the same tools work on it. And there should be a way to get where the set cells lie without spelling out the whole picture. All of this concerns reading results, so it goes in `User`, next to `Count`, `Pixel` and `IsWater`. The summary on `User` talks only about driving the program, so it gets one more line saying the class also reads back what the program shows.

For the text form, each row of the grid becomes one line, top row first. A set cell is '#' and a clear cell is '.'. Rows are joined with '\n' and no newline follows the last row, so two pictures compare exactly as strings. I take the first index of the array as the column and the second as the row, which is the order `Pixel(x, y)` uses. The generator's own areas and the selection probably use the same order, given that drags are described in x, y pairs, but that still has to be checked against the first real test. If they turn out to be transposed, pictures of those grids would print sideways. Counts and the comparison of two such grids would still agree with each other, but a picture written by hand would be wrong.

`Picture` builds its string with a `StringBuilder`, so `System.Text` has to be imported. Going the other way, `Cells` takes `params string[] rows`, so a test can lay a shape out over several lines of source: `User.Cells("#.", "##")`. It also splits every argument on '\n' and trims a trailing '\r'. That way the output of `Picture`, which is one string, can be read back as it is. The width comes from the first row.

A row of a different length throws `ArgumentException` saying which row and how many cells it has against how many were expected. A character other than '#' or '.' also throws, naming the row and the character. A typo in a picture then fails loudly instead of quietly becoming a clear cell, which would make a wrong expectation look right.

Here is what the example gives. `User.Cells("#.", "##")` builds a `bool[2, 2]` where [0,0], [0,1] and [1,1] are true and [1,0] is false. `Count` on it gives 3 under the present lines and the same under the new ones. `Picture` on it gives "#.\n##", and `Cells` on that string gives back the same array. A call such as `Cells("#.", "###")` throws and names row 1 as having 3 cells, not 2.

For the comparison, `AssertCells(actual, expected rows)` normalises the expected rows by reading them with `Cells` and printing them with `Picture`. That checks them and gives them one canonical layout. It then calls xUnit's `Assert.Equal` on the two pictures. When they differ, xUnit prints both strings, so the failure shows the shape that was wanted and the shape that came out. A comparison of the arrays themselves would only say that some element differed. Since `Cells` checks the expected rows, the same typo protection applies here.

Drawing a whole 100 by 100 selection by hand would be tedious, so `Bounds` returns the smallest `Rectangle` that holds every set cell. It tracks the least and greatest column and row seen and builds the result with `Rectangle.FromLTRB`, adding one to the right and bottom edges so that width and height count cells. When no cell is set, it returns `Rectangle.Empty` instead of a rectangle built from the starting sentinels. For the example grid it gives (0, 0, 2, 2). A test of the first drag can then assert both the count of 60 and the exact rectangle. Together they show that the selection is a filled block in the right place. `System.Drawing` is already imported for `Color`, so `Rectangle` costs nothing.

For the preview, `Water(Rectangle area)` produces a `bool[,]` the size of the area. Each cell is `IsWater` of the pixel at the area's origin plus the cell's offset. The usual `Count`, `Picture`, `Bounds` and `AssertCells` then work on a region of the map. A parameterless `Water()` covers the whole preview by taking `_picBmp.Size`. That way it does not depend on the exact image type the field is declared with, beyond its having a size and, as the existing `Pixel` already relies on, `GetPixel`. An area that reaches past the bitmap makes `GetPixel` throw, which is the right outcome for a mistaken test.

I looked at an alternative the code itself suggests: another `Run` overload in `GeneratorExtensions` taking a picture instead of a `bool[,]` area. It would make the existing `generator.Run(null, type, values)` ambiguous between two array types and force a cast there. Callers that pass a literal null would break too. Writing `g.Run(User.Cells("##", "##"), type, ...)` against the existing overload is just as short, so I leave `GeneratorExtensions` alone.

There are edge cases. An empty grid, or one with zero rows, prints as the empty string. `Cells("")` reads that back as zero columns by one row, not zero by zero. No test is likely to build such a grid, and `Count` and `Bounds` agree on both forms anyway. A grid that is all clear has `Bounds` equal to `Rectangle.Empty`, which a test can assert directly. Nothing existing changes. `Count`, `Pixel`, `IsWater` and the rest keep their signatures and results, and every current assertion still reads the same values.

A test of the helpers themselves should pin down a few things. The round trip `Cells(Picture(x))` should equal x for a non-square grid, which catches a transposed index. `Bounds` of the example should be (0, 0, 2, 2), and `Bounds` of an all-clear grid should be empty. A ragged picture and one with a stray character should both throw. On the window side, after `User.Start()` with the all-water map the window tests already expect, `Count(Water(new Rectangle(0, 0, 10, 10)))` should be 100.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Gui;
 using Gui.Controls;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Drives the program as a user does: the command panel, the map window and its preview.
+/// Also reads back what it shows: grids of cells as text pictures, and the preview's water.
 /// </summary>
 public static class User
 {
@@ -104,6 +106,28 @@
     }
 
     /// <summary>
+    /// The water of the preview inside the area, one cell per pixel as IsWater tells;
+    /// the first index is the column.
+    /// </summary>
+    public static bool[,] Water(Rectangle area)
+    {
+        bool[,] water = new bool[area.Width, area.Height];
+        for (int y = 0; y < area.Height; y++)
+        {
+            for (int x = 0; x < area.Width; x++)
+            {
+                water[x, y] = User.IsWater(User.Pixel(area.X + x, area.Y + y));
+            }
+        }
+        return water;
+    }
+
+    public static bool[,] Water()
+    {
+        return User.Water(new Rectangle(Point.Empty, MapForm.Instance.previewControl._picBmp.Size));
+    }
+
+    /// <summary>
     /// Raises a mouse event on the preview's picture box, as the window system does.
     /// </summary>
     public static void Mouse(string name, MouseButtons button, int x, int y, int delta = 0)
@@ -123,6 +147,30 @@
         User.Mouse("MouseUp", button, x2, y2);
     }
 
+    /// <summary>
+    /// The cells as text, one line per row from the top, '#' for a set cell and '.' for a clear
+    /// one; the first index is the column. A picture shows where cells are, a count only how many.
+    /// </summary>
+    public static string Picture(bool[,] cells)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int y = 0; y < cells.GetLength(1); y++)
+        {
+            if (y > 0)
+            {
+                text.Append('\n');
+            }
+            for (int x = 0; x < cells.GetLength(0); x++)
+            {
+                text.Append(cells[x, y] ? '#' : '.');
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// How many cells are set; Picture and Bounds show which.
+    /// </summary>
     public static int Count(bool[,] cells)
     {
         int n = 0;
@@ -131,6 +179,62 @@
             n += c ? 1 : 0;
         }
         return n;
+    }
+
+    /// <summary>
+    /// The cells a picture draws, the reverse of Picture: rows from the top, which may also be
+    /// given as one text of several lines.
+    /// </summary>
+    public static bool[,] Cells(params string[] rows)
+    {
+        rows = rows.SelectMany(r => r.Split('\n')).Select(r => r.TrimEnd('\r')).ToArray();
+        bool[,] cells = new bool[rows.Length == 0 ? 0 : rows[0].Length, rows.Length];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != cells.GetLength(0))
+            {
+                throw new ArgumentException("Row " + y + " has " + rows[y].Length + " cells, not " + cells.GetLength(0) + ".");
+            }
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (rows[y][x] != '#' && rows[y][x] != '.')
+                {
+                    throw new ArgumentException("Row " + y + " has '" + rows[y][x] + "', not '#' or '.'.");
+                }
+                cells[x, y] = rows[y][x] == '#';
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The smallest rectangle that holds every set cell; empty when none is set.
+    /// </summary>
+    public static Rectangle Bounds(bool[,] cells)
+    {
+        int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+        for (int y = 0; y < cells.GetLength(1); y++)
+        {
+            for (int x = 0; x < cells.GetLength(0); x++)
+            {
+                if (cells[x, y])
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+        }
+        return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
+    /// <summary>
+    /// Checks the cells against a picture; on a mismatch both pictures are shown.
+    /// </summary>
+    public static void AssertCells(bool[,] actual, params string[] expected)
+    {
+        Assert.Equal(User.Picture(User.Cells(expected)), User.Picture(actual));
     }
 }
 
